The DaData client tests check failure statuses almost only through the suggest client. The clean and findById clients never meet a failing HTTP code or an unusable body, so their error paths can drift from suggest's unnoticed. Calls rejected before any request only have their status checked, and for unusable bodies a message consisting of blank text still passes. Every failure from every client should be pinned to the same status as suggest and should carry a non-blank ErrorMessage, and HTTP failures should name their numeric code.

The test class runs three clients, DaDataSuggestClient, DaDataCleanClient and DaDataFindByIdClient, against a fake handler. The success path is tested for all three. The failure paths lean almost entirely on suggest. HttpCodesMapToStatuses builds only a DaDataSuggestClient and checks that 401, 404, 429, 503 and 400 map to Unauthorized, NotFound, RateLimited, Unavailable and InvalidResponse, and that the numeric code appears in ErrorMessage. UnusableAnswersGiveFailureStatuses likewise only calls SuggestAddressAsync. The clean and findById clients are never shown a failing status code or a broken body.

That gap matters because the three clients read different shapes. Suggest and findById read an object with a suggestions array. Clean reads a bare top-level array. Each probably has its own parse step, so each has its own chance to turn a broken body into the wrong status or into a result with no message. Take the body "{}". Suggest must call it InvalidResponse. Nothing stops findById from treating it like an empty list, which the same test class shows becomes NotFound with a null Value. That would leave a caller unable to tell "no such address" from "the service sent garbage". For clean, "{}" is an object where an array belongs, and no test checks what that gives.

The second weakness is how weakly messages are checked. In ChecksAnswerBeforeAnyRequest, seven calls are rejected before any request: count 0, count 21, a query folding to "мк", clean with token-only options, clean with zero inputs, clean with two inputs, and a blank identifier. Each gets an Assert.Equal on Status and nothing else. A rejection with a null ErrorMessage passes today. That is exactly the case where a caller most needs to know which of its own arguments was wrong. In UnusableAnswersGiveFailureStatuses the check is Assert.NotNull(result.ErrorMessage), which an empty or whitespace string also satisfies.

I want one rule and one place that states it: a failed result has the expected status and a message with real text in it. I'll add a small private helper, AssertFailure. It takes the expected status, the actual status and the error message, asserts the status, and then asserts that string.IsNullOrWhiteSpace is false on the message. When that second check fails, it says which status came back without a message. The helper takes the status and the message as separate values rather than the result object. The result type is generic over the value, a list for suggest and a single address for findById, and passing the two members keeps the helper free of that type. Every failure check in the class can then go through it.

A single generic helper is not the only option. I could also keep Assert.NotNull and add a second assert beside every status check. That repeats two lines at a dozen sites and makes it easy to forget one. Another option is a separate theory for messages alone, but then each status would be checked twice in different places. The helper keeps the status and the message together, so the "every failure explains itself" rule lives in one spot.

For HTTP codes, I'll widen the existing theory rather than add a parallel one. For each InlineData row it now calls all three clients, each with its own handler returning the given code. Suggest and findById get "{}" as the body, and clean gets "[]" so that only the status code can be the cause. FindById queries the same identifier the success test uses, and clean sends a single input so it passes the input-count check. Each result then goes through AssertFailure and Assert.Contains on the numeric code. So for TooManyRequests the suggest, clean and findById results must all be RateLimited with "429" in the message. Today only suggest is held to that. The doc comment above the theory is updated to say the mapping holds for all three clients.

One row deserves a thought: 404 from findById. The existing findById test shows that an empty list also gives NotFound. Here the 404 result must additionally carry "404" in its message, which keeps the two NotFound cases apart in text even though the status is shared. I leave the empty-list case as it is and add no message assertion to it. That test pins its Value to null and says nothing of a message, and I don't want to assert something the class has never stated.

For bodies, the suggest theory keeps its four rows and only swaps Assert.NotNull for AssertFailure. Next to it come two theories of the same shape. The clean theory uses a truncated array start, "[{\"source\":", and the object "{}" as InvalidResponse, with "  " as Incomplete and null as Unavailable. The findById theory uses the same four rows as suggest. The blank and null rows assume the clients share the body reading that suggest uses. The expectation is that a whitespace body means a reply cut short and a null body means nothing arrived, whichever client asked. If clean or findById diverges there, that divergence is exactly what these rows should surface.

The clearest example is findById with body "{}". Under the present tests it is never run, so any status passes. Under the new theory it must be InvalidResponse with a non-blank message, and the theory's comment says outright that it must not be NotFound. For clean with the same body the new expectation is also InvalidResponse, since an object can't stand where the reply array belongs. A second example comes from the early checks. Today, SuggestAddressAsync("Москва", 0) passes as long as its status is InvalidRequest. Under the new lines it also fails if its message is null, "" or " ".

ChecksAnswerBeforeAnyRequest keeps the same seven calls, the same inputs and the same expected statuses. Each call's result is now held in a named local and passed to AssertFailure, and the final Assert.Null(handler.Request) stays last, so the "no request was sent" guarantee is unchanged. The comment above the calls gets one more clause, saying each rejection must also give its reason. Naming the locals, such as zeroCount, tooMany, shortQuery, noSecret, noInputs, twoInputs and blankId, makes any failure point at the input that caused it.

No check is loosened. Every Assert.Equal on Status remains in some form inside AssertFailure, and the NotNull check is replaced by a stricter whitespace check. The Contains-on-code checks now run for three clients instead of one. The class header comment, which lists what the facts cover, gets a clause saying every failure must carry an ErrorMessage, so it stays true.

No new imports are needed. string.IsNullOrWhiteSpace goes through the string keyword, Assert.False with a message is plain xUnit, and the clients, options and fake handler are all built the same way the file already builds them. The FakeHttpHandler constructor is used in both its existing forms, body alone and body with a status code.

What these tests should pin down is that the three clients behave as one service. The same HTTP code gives the same status everywhere and names itself in the message. A broken body is never mistaken for an empty result. And no failure, whether it comes from argument checks, transport or parsing, reaches a caller as a bare status with nothing to read.

@@ -3,7 +3,8 @@
  * status and is read back through Request and RequestBody. Each test can then check both the
  * outgoing URL, headers and JSON body and the parsed DaDataSourceResult. The facts cover
  * successful mapping, HTTP status translation, input checks that reject a call before any request,
- * and bodies that cannot be used.
+ * and bodies that cannot be used. Every failure, from any of the three clients, must carry an
+ * ErrorMessage with real text in it.
  */
 using System.Linq;
 using System.Net;
@@ -112,7 +113,8 @@
 
     /// <summary>
     /// Each status code maps to its own DaDataSourceStatus, with 400 falling under InvalidResponse.
-    /// The numeric code, for example "429", must appear in ErrorMessage.
+    /// The mapping is the same for suggest, clean and findById, and in each of them the numeric
+    /// code, for example "429", must appear in ErrorMessage.
     /// </summary>
     [Theory]
     [InlineData(HttpStatusCode.Unauthorized, DaDataSourceStatus.Unauthorized)]
@@ -122,12 +124,21 @@
     [InlineData(HttpStatusCode.BadRequest, DaDataSourceStatus.InvalidResponse)]
     public async Task HttpCodesMapToStatuses(HttpStatusCode code, DaDataSourceStatus expected)
     {
-        var client = new DaDataSuggestClient(new HttpClient(new FakeHttpHandler("{}", code)), Options);
-
-        var result = await client.SuggestAddressAsync("Москва", 5);
-
-        Assert.Equal(expected, result.Status);
-        Assert.Contains(((int)code).ToString(), result.ErrorMessage);
+        var suggest = await new DaDataSuggestClient(new HttpClient(new FakeHttpHandler("{}", code)), Options)
+            .SuggestAddressAsync("Москва", 5);
+        var clean = await new DaDataCleanClient(new HttpClient(new FakeHttpHandler("[]", code)), Options)
+            .CleanAddressAsync(new[] { "Москва" });
+        var found = await new DaDataFindByIdClient(new HttpClient(new FakeHttpHandler("{}", code)), Options)
+            .FindByIdAsync("33333333-3333-3333-3333-333333333333");
+
+        // The same code must give the same status from every client, and each message must name it.
+        var codeText = ((int)code).ToString();
+        AssertFailure(expected, suggest.Status, suggest.ErrorMessage);
+        Assert.Contains(codeText, suggest.ErrorMessage);
+        AssertFailure(expected, clean.Status, clean.ErrorMessage);
+        Assert.Contains(codeText, clean.ErrorMessage);
+        AssertFailure(expected, found.Status, found.ErrorMessage);
+        Assert.Contains(codeText, found.ErrorMessage);
     }
 
     [Fact]
@@ -139,25 +150,31 @@
         var clean = new DaDataCleanClient(http, Options);
 
         // All of these are rejected with no request reaching the handler, as the final null
-        // Request confirms. They are count 0 or 21 (while 1 and 5 pass elsewhere), a query that
-        // folds to the two letters "мк", clean with token-only options (Unauthorized), clean with
-        // zero or two inputs, and a blank identifier.
-        Assert.Equal(DaDataSourceStatus.InvalidRequest, (await suggest.SuggestAddressAsync("Москва", 0)).Status);
-        Assert.Equal(DaDataSourceStatus.InvalidRequest, (await suggest.SuggestAddressAsync("Москва", 21)).Status);
-        Assert.Equal(DaDataSourceStatus.InvalidRequest, (await suggest.SuggestAddressAsync(" мк\t", 5)).Status);
-        Assert.Equal(DaDataSourceStatus.Unauthorized,
-            (await new DaDataCleanClient(http, new DaDataOptions("token-1")).CleanAddressAsync(new[] { "Москва" })).Status);
-        Assert.Equal(DaDataSourceStatus.InvalidRequest, (await clean.CleanAddressAsync(new string[0])).Status);
-        Assert.Equal(DaDataSourceStatus.InvalidRequest, (await clean.CleanAddressAsync(new[] { "Москва", "Тверь" })).Status);
-        Assert.Equal(DaDataSourceStatus.InvalidRequest,
-            (await new DaDataFindByIdClient(http, Options).FindByIdAsync("  ")).Status);
+        // Request confirms, and each rejection must say why in its ErrorMessage. They are count 0
+        // or 21 (while 1 and 5 pass elsewhere), a query that folds to the two letters "мк", clean
+        // with token-only options (Unauthorized), clean with zero or two inputs, and a blank
+        // identifier.
+        var zeroCount = await suggest.SuggestAddressAsync("Москва", 0);
+        AssertFailure(DaDataSourceStatus.InvalidRequest, zeroCount.Status, zeroCount.ErrorMessage);
+        var tooMany = await suggest.SuggestAddressAsync("Москва", 21);
+        AssertFailure(DaDataSourceStatus.InvalidRequest, tooMany.Status, tooMany.ErrorMessage);
+        var shortQuery = await suggest.SuggestAddressAsync(" мк\t", 5);
+        AssertFailure(DaDataSourceStatus.InvalidRequest, shortQuery.Status, shortQuery.ErrorMessage);
+        var noSecret = await new DaDataCleanClient(http, new DaDataOptions("token-1")).CleanAddressAsync(new[] { "Москва" });
+        AssertFailure(DaDataSourceStatus.Unauthorized, noSecret.Status, noSecret.ErrorMessage);
+        var noInputs = await clean.CleanAddressAsync(new string[0]);
+        AssertFailure(DaDataSourceStatus.InvalidRequest, noInputs.Status, noInputs.ErrorMessage);
+        var twoInputs = await clean.CleanAddressAsync(new[] { "Москва", "Тверь" });
+        AssertFailure(DaDataSourceStatus.InvalidRequest, twoInputs.Status, twoInputs.ErrorMessage);
+        var blankId = await new DaDataFindByIdClient(http, Options).FindByIdAsync("  ");
+        AssertFailure(DaDataSourceStatus.InvalidRequest, blankId.Status, blankId.ErrorMessage);
         Assert.Null(handler.Request);
     }
 
     /// <summary>
     /// Truncated JSON and an object without suggestions count as InvalidResponse. A whitespace body
     /// counts as Incomplete and a null body from the handler as Unavailable; every case must carry
-    /// an ErrorMessage.
+    /// an ErrorMessage that is not blank.
     /// </summary>
     [Theory]
     [InlineData("{\"suggestions\":", DaDataSourceStatus.InvalidResponse)]
@@ -170,7 +187,52 @@
 
         var result = await client.SuggestAddressAsync("Москва", 5);
 
-        Assert.Equal(expected, result.Status);
-        Assert.NotNull(result.ErrorMessage);
+        AssertFailure(expected, result.Status, result.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Clean reads a bare array, so an object in its place is as unusable as truncated JSON. Blank
+    /// and null bodies fail the same way as for suggest.
+    /// </summary>
+    [Theory]
+    [InlineData("[{\"source\":", DaDataSourceStatus.InvalidResponse)]
+    [InlineData("{}", DaDataSourceStatus.InvalidResponse)]
+    [InlineData("  ", DaDataSourceStatus.Incomplete)]
+    [InlineData(null, DaDataSourceStatus.Unavailable)]
+    public async Task UnusableCleanAnswersGiveFailureStatuses(string? body, DaDataSourceStatus expected)
+    {
+        var client = new DaDataCleanClient(new HttpClient(new FakeHttpHandler(body)), Options);
+
+        var result = await client.CleanAddressAsync(new[] { "Москва" });
+
+        AssertFailure(expected, result.Status, result.ErrorMessage);
+    }
+
+    /// <summary>
+    /// An object without suggestions is a broken body, not an empty result, so findById must report
+    /// it as InvalidResponse rather than the NotFound that an empty list gives.
+    /// </summary>
+    [Theory]
+    [InlineData("{\"suggestions\":", DaDataSourceStatus.InvalidResponse)]
+    [InlineData("{}", DaDataSourceStatus.InvalidResponse)]
+    [InlineData("  ", DaDataSourceStatus.Incomplete)]
+    [InlineData(null, DaDataSourceStatus.Unavailable)]
+    public async Task UnusableFindByIdAnswersGiveFailureStatuses(string? body, DaDataSourceStatus expected)
+    {
+        var client = new DaDataFindByIdClient(new HttpClient(new FakeHttpHandler(body)), Options);
+
+        var result = await client.FindByIdAsync("33333333-3333-3333-3333-333333333333");
+
+        AssertFailure(expected, result.Status, result.ErrorMessage);
+    }
+
+    /// <summary>
+    /// Checks a failed result's status and that its ErrorMessage has real text, so that no failure
+    /// reaches a caller with only a status to explain it.
+    /// </summary>
+    private static void AssertFailure(DaDataSourceStatus expected, DaDataSourceStatus status, string? errorMessage)
+    {
+        Assert.Equal(expected, status);
+        Assert.False(string.IsNullOrWhiteSpace(errorMessage), $"A {status} result carries no ErrorMessage.");
     }
 }
